A lightning strike currently produces exactly one bloom flash: the threshold drops, rises back over the following second, and the effect ends. Real lightning usually flickers two or three times in quick succession, and a single pulse looks flat. Designers should be able to choose how many flashes one strike has and how long the screen rests between them. Code that triggers a strike should also be able to request a particular flash count for that one strike. The thunder must still play only once per strike. Existing calls and existing scenes must look exactly as they do now.

Today a call to Ligtning sets `t` to 0 and `isLightning` to true. From then on, Update advances `t` by `Time.deltaTime` each frame. While `t` is at most 1, the bloom threshold follows the eased drop toward 0.3. From 1 to 2 it follows the `EaseSin` rise. Once `t` passes 2, it pins the threshold at 1, clears `isLightning` and `thundered`, and resets `t`. Nothing in that final branch can start the cycle again, so every strike is one pulse. The only way to get a flicker is to call Ligtning again at the right moment from outside. The caller in the speech bubble code just calls `PostProcessingControls.Ligtning()` once.

The natural place for repetition is the `t > 2` branch, since that is where one flash ends. I keep a private count of the flashes still to play. When the count is above zero at the end of a flash, I decrement it and restart the cycle instead of tearing the state down. `thundered` stays true on that path. That is what keeps the sound from replaying: the `!thundered` check at the top of Update only fires once per strike. Its comment says "once per flash", which becomes wrong, so I reword it to "once per strike".

For the count I add a public `flashes` field initialised to 1, which sits next to the other inspector tunables. I also add a static `Ligtning(int count)` overload that sets the remaining count to `Mathf.Max(1, count) - 1`. The existing parameterless `Ligtning()` forwards to it with `instance.flashes`. This keeps the call the speech bubble code makes compiling and behaving the same. The clamp means a count of 0 or a negative inspector value still gives one flash rather than none or an endless loop. Unity keeps a field initialiser for serialized components that lack the field, and `AddComponent` uses it too. So existing scenes and the example setup get `flashes == 1`, a remaining count of 0, and the old single-pulse path.

Restarting with `t = 0` alone would glue the flashes together. The rise ends with the threshold near 1, and the next frame would start dropping immediately, which reads as one long wobble. So I add a `flashGap` in seconds and restart at `t = -Mathf.Max(0f, flashGap)`. A negative `t` then needs its own branch. The drop branch cannot handle it, because `Ease` on a negative `x` takes the `x < 1 / d1` case and returns `n1 * x * x`, which is positive. That would push the threshold below 1 during what should be a pause. So the outer `else` becomes `else if (t < 0f)`, which holds the threshold at 1, followed by the unchanged drop branch. With a gap of 0, `t` is set to 0 (negative zero compares equal), `t < 0f` is false, and the drop starts straight away. The `Mathf.Max` also stops a negative gap from turning into a positive `t` that would skip part of the drop.

I also keep the `SetValue(..., 1, ...)` call in the `t > 2` branch ahead of the repeat check, so every flash, not just the last one, ends exactly at threshold 1. The existing comment there describes clearing the flags, which now happens only after the last flash, so I split and reword it. Returning right after the restart is safe because nothing in Update follows that branch.

As an example, take `flashes` of 1 and any gap. Ligtning leaves the remaining count at 0. At `t > 2` the threshold goes to 1, the flags clear and `t` returns to 0, the same as today.

Now take `flashes` of 3 and `flashGap` of 0.1. The first pulse is identical to today's. At `t > 2` the remaining count goes from 2 to 1 and `t` becomes -0.1. For the next tenth of a second the threshold stays at 1. Then the drop and rise run again, and the same happens once more before the final teardown. The thunder was started once, on the first frame of the strike.

If the drop hits the overshoot shortcut, it sets `t` to 1f and returns, as before, so each flash still enters the rise normally. A fresh Ligtning call during a strike resets `t` and the remaining count. It does not touch `thundered`, so it extends the flicker without a second thunder, consistent with the current restart behaviour.

The header comment describes the one-drop-one-rise lifecycle and needs to mention repeated flashes and the rest between them. A test should pin a few things. One flash leaves the end state exactly as today. With three flashes, `thundered` stays true and `isLightning` stays set until the third rise completes. During the gap the threshold reads exactly 1. A count of 0 passed to the overload still plays one flash.

@@ -1,7 +1,8 @@
 /*
- * Plays a lightning flash by animating the URP Bloom threshold of this object's Volume, and starts
- * a delayed thunder sound. Ligtning sets the static instance's timer and flag. Update then runs a
- * drop phase up to t = 1 and a rise phase from 1 to 2, and then resets.
+ * Plays a lightning strike by animating the URP Bloom threshold of this object's Volume, and starts
+ * a delayed thunder sound. Ligtning sets the static instance's timer, flag and flash count. Update
+ * then runs a drop phase up to t = 1 and a rise phase from 1 to 2 for each flash. Between flashes
+ * the threshold rests at 1 for flashGap seconds; after the last flash everything resets.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -19,6 +20,12 @@
     public bool isLightning;
     public bool thundered;
 
+    // Flashes per strike. Each flash runs the full drop and rise; the thunder still plays once.
+    public int flashes = 1;
+    // Seconds the threshold rests at 1 between two flashes of the same strike.
+    public float flashGap = 0.1f;
+    private int flashesLeft;
+
     void Start()
     {
         instance = this;
@@ -29,8 +36,16 @@
 
     public static void Ligtning()
     {
+        Ligtning(instance.flashes);
+    }
+
+    // Plays a strike with the given number of flashes, overriding flashes for this strike only.
+    // Counts below 1 still play a single flash.
+    public static void Ligtning(int count)
+    {
         instance.t = 0;
         instance.isLightning = true;
+        instance.flashesLeft = Mathf.Max(1, count) - 1;
     }
 
     void Update()
@@ -39,7 +54,7 @@
         {
             if(!thundered)
             {
-                // thundered makes the sound start only once per flash.
+                // thundered makes the sound start only once per strike, however many flashes it has.
                 thunder.PlayDelayed(delay);
                 thundered = true;
             }
@@ -50,8 +65,19 @@
             {
                 if (t > 2)
                 {
-                    // Ends at threshold 1 and clears the flags so that the next call starts fresh.
+                    // Every flash ends at threshold 1.
                     bloom.threshold.SetValue(new UnityEngine.Rendering.NoInterpMinFloatParameter(1, 0, true));
+
+                    if (flashesLeft > 0)
+                    {
+                        // Another flash of the same strike: rest flashGap seconds at threshold 1,
+                        // then drop again. thundered stays set so the sound is not replayed.
+                        flashesLeft--;
+                        t = -Mathf.Max(0f, flashGap);
+                        return;
+                    }
+
+                    // After the last flash, clear the flags so that the next call starts fresh.
                     isLightning = false;
                     thundered = false;
                     t = 0;
@@ -62,6 +88,12 @@
                     var r = EaseSin(t - 1);
                     bloom.threshold.SetValue(new UnityEngine.Rendering.NoInterpMinFloatParameter(r, 0, true));
                 }
+            }
+            else if (t < 0f)
+            {
+                // Pause between flashes: hold the threshold at 1 until t climbs back to 0. Ease is
+                // not used here, as it gives positive values for negative x.
+                bloom.threshold.SetValue(new UnityEngine.Rendering.NoInterpMinFloatParameter(1, 0, true));
             }
             else
             {
